At the start of a run the player has to sit through the whole missions intro. The panel fades in, stays and fades out over a fixed time, and nothing the player presses has any effect. That gets tedious when runs are restarted often.

Let any key, click or tap cut the intro short after a brief moment. The panel should then fade away quickly from wherever it is, without a visual jump, and the run should begin as usual, tutorial runs included. Allow an optional on-screen hint while skipping is possible. An untouched intro should look and last as it does now.

The intro is a coroutine with three timed parts, each lasting as long as its serialized duration. The fades count `time` down by `Time.deltaTime`, and the hold between them is a single `WaitForSeconds(_stayDuration)`. None of them looks at the player. The first thing `Display` does is set `EsInputManager.Instance.Enabled` to false, so a press has no route into the sequence. With the default values of 1 second for each part, every run begins with about three seconds of waiting.

Simply leaving the input manager on during the intro is the wrong remedy. The header comment says that input stays off for the whole sequence and comes back together with scoring at the end, and that is worth keeping. With the manager on, a press meant for the panel would probably also reach the character. So I read the press directly from Unity with `Input.anyKeyDown`, which covers keys and mouse buttons, and touches as well under Unity's default mouse simulation. This relies on the project having the classic input handling active, which is probably so but has to be checked in the player settings.

The next question is what a skip does. Stopping the coroutine and starting another one for the ending would split the handover into two paths, and the steps at the end are precisely the ones that must always run. I keep one coroutine and let the skip shorten its parts instead: the fade-in and the hold end early, and the fade-out runs faster. Everything after the fade-out is reached the same way whether or not the player pressed anything, and `pIsTuto` plays no part in the decision.

For that to work, the hold has to be something that can be left early. `WaitForSeconds` cannot be interrupted from inside the coroutine, so it becomes a countdown loop of the same shape as the two fades. Its length stays `_stayDuration` to within about a frame. The one small difference is a hold of zero, which used to cost a frame through the yield and now costs none. I do not consider that noticeable.

The fade-out needs care, because it currently always begins at `time = _fadeOutDuration`, which means alpha 1. If a player skips halfway through the fade-in, that would flash the panel to full opacity before fading it. During the fade-out, alpha is `time / _fadeOutDuration`, so the matching starting point for a given alpha is `_fadeOutDuration * _mainPanel.alpha`. Starting there makes the transition continuous without a second formula or a stored starting alpha. An unskipped run still starts from the full duration.

I express the quick fade as a speed factor, not as a separate duration. A separate duration would have to be rescaled when the press arrives in the middle of the fade-out, and a value of zero would end up as a divisor. With a factor, `time` just falls faster from wherever it is. `_skipFadeOutSpeed` defaults to 4 and has a `Range` from 1 to 10, because a factor of zero would leave the loop spinning forever with input off.

With the defaults, take a press 0.6 seconds into the intro, when alpha is about 0.6. Under the present lines it does nothing, and the panel is gone after roughly 3 seconds. Under the new lines the fade-in ends there, the hold is passed over, `time` starts at about 0.6, and at four times the speed the fade takes about 0.15 seconds. The intro is over at roughly 0.75 seconds, plus a frame or so.

A second example is a press at 2.5 seconds, in the middle of the fade-out. Today the remaining half second plays out regardless. Now `CheckSkip` is also asked on every step of that loop, so the remaining 0.5 is used up in about 0.125 seconds. Alpha continues down from about 0.5, because neither `time` nor the divisor is reset.

The press that launches the run is the awkward edge case. The HUD manager calls `StartRun` on this panel, probably as a result of a button or tap, and `StartCoroutine` runs the first step of `Display` immediately, possibly in the very frame where `anyKeyDown` is true. A short `_skipDelay`, half a second by default, keeps that press and a nervous double tap from dismissing the missions before they can be seen. The comparison with `_skipAllowedTime` is strict, so even a delay of zero ignores the starting frame. A press at 0.2 seconds is therefore still ignored, as it is now.

The opposite end has a similar risk. If the skip comes when there is nothing left to fade, for example with a fade-out duration of zero, the handover would happen in the same frame as the press, and the input manager could pick it up as a game action. A skipped intro therefore yields once more before the panel is deactivated. That yield has to sit before `SetActive(false)`, since the comment there rightly says that no yield may follow it. Whether the manager also reacts to a key that is still held down remains to be checked, as that depends on its own code.

A shortcut that nobody knows about is of little use, so there is an optional `_skipHint` object. `CheckSkip` shows it once the delay has passed and hides it on the press. `Activate` switches it off in both directions, so it is hidden when the intro begins and cannot linger when the panel goes back to its pause layout. It is null-checked like the other panel references, so an existing scene or prefab without one keeps working and only lacks the hint until somebody assigns it.

The skip state belongs to one run, so `StartRun` resets `_skipRequested` and computes the new allowed time before the coroutine begins. Without the reset, one skipped intro would make every later one vanish at once. The signature of `StartRun` stays as it is, so the HUD manager's call needs no attention. The delay and the speed are new serialized fields with initial values, which Unity uses for scenes saved before they existed.

A play mode test should pin down four things. Without any press, the sequence lasts the sum of the three durations to within a few frames. A press before the delay changes nothing. A press during the fade-in never makes alpha rise again. After a skip, input and scoring are both enabled, and the next `StartRun` plays in full. Since `Input.anyKeyDown` is awkward to fake, the press itself is probably best checked by hand on a device.

@@ -1,8 +1,10 @@
 /*
  * Start-of-run intro that reuses the pause panel. StartRun hides the title and buttons, shows the
  * missions, and runs Display, which fades the panel in, holds it, fades it out, then restores the
- * pause layout and hands over to the HUD. Player input is off for the whole sequence and is turned
- * back on, together with scoring, only at the end.
+ * pause layout and hands over to the HUD. After a short delay any press skips the intro: what is
+ * left of the fade-in and the hold is dropped, and the panel fades out faster from its current
+ * alpha. Player input is off for the whole sequence, skipped or not, and is turned back on,
+ * together with scoring, only at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
         private GameObject _buttonPanel;
 
         /// <summary>
+        /// Optional hint, visible only while a press would skip the intro.
+        /// </summary>
+        [SerializeField]
+        private GameObject _skipHint;
+
+        /// <summary>
         /// The CanvasGroup on this object, fetched in Awake; Display drives its alpha.
         /// </summary>
         private CanvasGroup _mainPanel;
@@ -32,6 +40,22 @@
         [SerializeField]
         private float _fadeOutDuration = 1.0f;
 
+        /// <summary>
+        /// Seconds from the start of the intro during which presses are ignored.
+        /// </summary>
+        [SerializeField]
+        private float _skipDelay = 0.5f;
+
+        /// <summary>
+        /// How many times faster the fade-out runs once the intro is skipped.
+        /// </summary>
+        [SerializeField]
+        [Range(1.0f, 10.0f)]
+        private float _skipFadeOutSpeed = 4.0f;
+
+        private float _skipAllowedTime;
+        private bool _skipRequested;
+
         private void Awake()
         {
             _mainPanel = GetComponent<CanvasGroup>();
@@ -41,6 +65,9 @@
         {
             Activate(false);
 
+            _skipRequested = false;
+            _skipAllowedTime = Time.time + _skipDelay;
+
             // The object is activated before StartCoroutine, because Unity cannot start a
             // coroutine on an inactive GameObject.
             this.gameObject.SetActive(true);
@@ -49,6 +76,11 @@
 
         private void Activate(bool pActivate)
         {
+            // The hint belongs to neither layout; CheckSkip shows it when skipping is allowed.
+            if (_skipHint != null)
+            {
+                _skipHint.SetActive(false);
+            }
             if (_missionsPanel != null)
             {
                 _missionsPanel.SetActive(!pActivate);
@@ -63,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Polled every frame of the intro. Shows the hint once skipping is allowed, and returns
+        /// true from the first press after that until the next StartRun.
+        /// </summary>
+        private bool CheckSkip()
+        {
+            // The comparison is strict, so the press that started the run does not count even
+            // with a delay of 0.
+            if (_skipRequested || Time.time <= _skipAllowedTime)
+            {
+                return _skipRequested;
+            }
+
+            // EsInputManager is off during the intro, so the press is read from Unity directly.
+            _skipRequested = Input.anyKeyDown;
+            if (_skipHint != null)
+            {
+                _skipHint.SetActive(!_skipRequested);
+            }
+            return _skipRequested;
+        }
+
         private IEnumerator Display(bool pIsTuto)
         {
             EsInputManager.Instance.Enabled = false;
@@ -70,7 +124,7 @@
             _mainPanel.alpha = 0.0f;
             #region FadeIn
             float time = _fadeInDuration;
-            while (time > 0.0f)
+            while (time > 0.0f && !CheckSkip())
             {
                 // time counts down, so the ratio runs from 1 to 0 and alpha rises from 0 to 1;
                 // with a 1 s fade and 0.25 s left, alpha is 0.75.
@@ -81,21 +135,36 @@
             #endregion
 
             #region WaitTillOver
-            yield return new WaitForSeconds(_stayDuration);
-            #endregion
-
-            #region FadeOut
-            time = _fadeOutDuration;
-            while (time > 0.0f)
+            time = _stayDuration;
+            while (time > 0.0f && !CheckSkip())
             {
-                // This mirrors the fade-in: alpha falls from 1 toward 0.
-                _mainPanel.alpha = Mathf.Lerp(0, 1, time / _fadeOutDuration);
                 time -= Time.deltaTime;
                 yield return null;
             }
             #endregion
 
+            #region FadeOut
+            // A skipped intro enters the fade at the point that matches the alpha reached so far,
+            // so the panel does not jump to full alpha first.
+            time = _skipRequested ? _fadeOutDuration * _mainPanel.alpha : _fadeOutDuration;
+            while (time > 0.0f)
+            {
+                // This mirrors the fade-in: alpha falls toward 0, faster once skipped.
+                float speed = CheckSkip() ? _skipFadeOutSpeed : 1.0f;
+                _mainPanel.alpha = Mathf.Lerp(0, 1, time / _fadeOutDuration);
+                time -= Time.deltaTime * speed;
+                yield return null;
+            }
+            #endregion
+
             _mainPanel.alpha = 0.0f;
+
+            // After a skip, one more frame passes before the handover, so the input manager is
+            // never turned on in the frame of the press, even if nothing was left to fade.
+            if (_skipRequested)
+            {
+                yield return null;
+            }
 
             // Deactivating stops this coroutine at its next yield, but none follows, so the
             // remaining steps still run.
